Tests can answer a message box but cannot say which box they expect. The text is only collected in Messages and checked after the dialogs close. A test that expects a particular warning should be able to require it when answering. A box with unexpected text should then fail the test at that step.

Today Answer queues a step that matches any form whose type name is "MessageBoxForm". It reads the private msgbox_text field, appends the text to Messages and sets the DialogResult. The step accepts whichever message box comes up next. If the program under test shows an error box where the test expected a confirmation, the test clicks straight through it with the same result and the dialog carries on in a different state. A test can compare Messages only after the dialogs close. By then the wrong answer has already steered the rest of the run, and later steps may time out or fail with a confusing message.

I want an overload of Answer that also takes the expected text. It fails the step when the box's text does not contain that text. I check inside the step rather than in the step's match predicate. A predicate that does not match leaves the step waiting until the ten-second timeout, and that only reports "A dialog was left waiting." An exception thrown from the step is already caught by Tick. It is stored in _failure, the visible forms are aborted, and Dispose rethrows it as "A dialog step failed: " plus the assertion message, which names both texts. I use Assert.Contains from xunit, which the file already uses, so the failure reads like any other assertion. I match on a substring because box texts are often long or built from file names.

The old single-argument Answer stays and delegates with a null expectation, so existing callers behave exactly as now. The text is still added to Messages before the check, so a failing test can still inspect what was shown. The class summary says the boxes' texts are kept. It needs to say they can also be checked.

Suppose a box reads "Save changes to drawing?". Under the present lines, Answer(DialogResult.Yes) answers Yes and records the text. Under the new lines, Answer(DialogResult.Yes, "Save changes") does the same. Answer(DialogResult.Yes, "Delete") instead throws in the step and aborts the box. Dispose then throws an InvalidOperationException wrapping the Contains failure. A test should cover both the passing case and the mismatching case.

@@ -11,7 +11,7 @@
     /// Drives modal dialogs as a user would. A WinForms timer ticks inside the dialog's own message
     /// loop; each step waits until its form is shown and no message box is open above it, then
     /// runs from that loop. Message boxes and file dialogs are answered the same way, the boxes'
-    /// texts kept. A failed
+    /// texts kept and, if asked, checked. A failed
     /// step, or a dialog that waits for no step for ten seconds, closes the dialogs, and Dispose
     /// then fails the test.
     /// </summary>
@@ -42,9 +42,21 @@
         /// </summary>
         public Ui Answer(DialogResult result)
         {
+            return Answer(result, null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with result; the step fails unless the box's text
+        /// contains expected. A null expected accepts any text.
+        /// </summary>
+        public Ui Answer(DialogResult result, string expected)
+        {
             _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form.GetType().Name == "MessageBoxForm", form =>
             {
-                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Messages.Add(text);
+                if (expected != null)
+                    Assert.Contains(expected, text);
                 form.DialogResult = result;
             }));
             return this;
